When a remote metadata update fails on one volume image, the whole update stops there, and every image after it keeps its old components even though nothing is wrong with it. Callers should be able to choose, before starting an update, that one bad image does not hold back the rest. Such an update must still end as Failed, give the first image error as the reason, and count only the images actually updated as progress. Cancelling must still stop it and report Cancelled. Callers who do not ask for this must get today's behaviour.

The loop over the matched images calls `image.UpdateHeader` and then increments `_status.Progress`, with nothing around either statement to contain an error. An exception from one header update therefore leaves the `foreach` at once and lands in the general `catch (Exception ex)`, which logs it, sets the status to Failed and stores the error as `FailureReason`. The comment there already admits the consequence: images updated before the error keep their new components. It doesn't say that the images after the error are never tried.

That is harsher than the work requires. Each pass looks up its own metadata entry and writes the header of its own image, and nothing computed for one image is used by the next. A header that can't be written says little about the others. Which images end up current depends only on where the bad one sits in the list, and a repeated run would stop at the same place for as long as that image keeps failing.

Take five matched images where the second throws an `IOException`. Today `TotalWork` is 5, `Progress` stops at 1, the status is Failed with the `IOException` as the reason, and images three to five are untouched. With the new choice switched on, the loop records the error, moves on, and ends with `Progress` at 4, `TotalWork` at 5, status Failed and the same `IOException` as the reason. With the choice left off, the result is the first one again.

I make this opt-in through a settable property on the updater, `ContinueOnImageFailure`, false by default. The replication job creates the updater with just the recovery points provider, so the constructor should stay as it is. A further parameter on `StartRemoteMetadataUpdate` would pull the interface into the change, and an optional constructor argument might confuse a container if one ever builds this class. A property avoids both problems.

Because the work runs on another task, reading the property inside the loop would let a caller change the rules halfway through an update. I copy the value into a local in the start method, before the task is created, and pass it to `DoMetadataUpdateInternal` as an argument. Each start then has one fixed answer, and setting the property later affects only the next start.

Cancellation needs the most care. The loop's own token check sits ahead of the guarded step, so it is unaffected, but `UpdateHeader` could itself raise an `OperationCanceledException`, or an error wrapping one. The outer handlers treat both forms as Cancelled, so the per-image catch must not swallow either. I put that test into a small helper, `IsCancellation`, and use it in the exception filter as well as in the outer general catch, so the two can't drift apart. If an image fails and the user cancels before the next one begins, the token check throws and the status is Cancelled; the earlier image error is then found only in the log.

For the final result I considered throwing an `AggregateException` after the loop. That would change the kind of error placed in `FailureReason`, and how `ServerError` presents an aggregate would still have to be checked. Keeping the first failure is simpler and gives the caller the same reason as a run that stops at that image. The number of failed images is still readable as `TotalWork` minus `Progress`, because the increment stays inside the guarded step and is skipped when the update throws. Every individual failure is logged with its image id.

An update with failures mustn't fall through to the Finished assignment. After the loop, a recorded failure goes to a `SetFailedStatus` helper and the method returns. That helper takes over the log call and the two assignments from the outer catch, in the same order and with the same message, so both routes to Failed stay identical. Errors raised outside the image step are not covered by the new choice: they still reach the outer catch and end the update, which is right, since they don't belong to a single image.

One limit remains. If `UpdateHeader` fails partway, whether that image's header is left as it was depends on its implementation, and this change neither improves nor worsens that. The overview comment at the top should mention the new behaviour, since how errors are treated is part of what it describes.

Tests should pin the five-image case in both modes, checking which images received components as well as `Progress`, status and reason. Two failing images should yield the first error and a `Progress` of 3. A failure on the last image must still give Failed, not Finished. An `UpdateHeader` that throws a cancellation, bare or wrapped, must give Cancelled with the choice on. Finally, flipping the property after a start should leave that running update alone.

@@ -5,7 +5,8 @@
  * matches local volume images to metadata entries, and copies each entry's volume image components
  * into the header of its image. Cancel acts on the source from the latest start, so it must follow
  * one. Exceptions in the work are caught and recorded in the status instead of faulting the
- * returned task.
+ * returned task. An image that fails ends the update unless ContinueOnImageFailure is set; then
+ * the remaining images are still updated and the status becomes Failed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 
         public BackgroundJobInfo Status => _status;
 
+        /// <summary>
+        /// When true, an image whose header cannot be updated does not keep the remaining images
+        /// from being updated. The update still ends as Failed with the first image error as the
+        /// reason, and Progress counts only the images that were updated. When false, which is the
+        /// default, the first error ends the update. The value is read once by each start.
+        /// </summary>
+        public bool ContinueOnImageFailure { get; set; }
+
         public Task StartRemoteMetadataUpdate(
             IRemoteReplicatedMasterAgent remoteMasterAgent,
             ICollection<ReplicatedVolumeImageMetadataInfo> replicatedVolumeImageMetadata,
@@ -67,10 +76,13 @@
                           Phase = ReplicationLocalization.UpdatingMetadataInProgress
                       };
 
+            // Copied here so that changing the property later does not affect a running update.
+            var continueOnImageFailure = ContinueOnImageFailure;
+
             // The token is also passed to StartNew, so a cancel made before the task begins keeps
             // the work from running at all.
             return Task.Factory.StartNew(
-                () => DoMetadataUpdateInternal(remoteMasterAgent, replicatedVolumeImageMetadata, agentInfo, _cancellationTokenSource.Token),
+                () => DoMetadataUpdateInternal(remoteMasterAgent, replicatedVolumeImageMetadata, agentInfo, continueOnImageFailure, _cancellationTokenSource.Token),
                 _cancellationTokenSource.Token);
         }
 
@@ -88,6 +100,7 @@
             IRemoteReplicatedMasterAgent remoteMasterAgent,
             ICollection<ReplicatedVolumeImageMetadataInfo> replicatedVolumeImageMetadata,
             RemoteReplicatedAgentInfo agentInfo,
+            bool continueOnImageFailure,
             CancellationToken cancellationToken)
         {
             var agentId = remoteMasterAgent.Id;
@@ -111,6 +124,8 @@
                 // ignored.
                 _status.TotalWork = (ulong)processingVolumeImages.Count;
 
+                Exception firstImageFailure = null;
+
                 foreach (var image in processingVolumeImages)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -120,10 +135,25 @@
                     var imageMetadata = replicatedVolumeImageMetadata
                         .First(x => VolumeImageIdGenerator.ConvertTo54XFormat(x.Id, agentId) == VolumeImageIdGenerator.ConvertTo54XFormat(image.Id, agentId));
 
-                    // Only the components are copied from the entry; the lambda sets no other
-                    // header field.
-                    image.UpdateHeader(header => header.VolumeImageComponents = imageMetadata.ImageHeader.VolumeImageComponents);
-                    _status.Progress++;
+                    try
+                    {
+                        // Only the components are copied from the entry; the lambda sets no other
+                        // header field.
+                        image.UpdateHeader(header => header.VolumeImageComponents = imageMetadata.ImageHeader.VolumeImageComponents);
+                        _status.Progress++;
+                    }
+                    catch (Exception ex) when (continueOnImageFailure && !IsCancellation(ex))
+                    {
+                        // Only the first failure goes into the status; the others are just logged.
+                        _logger.ErrorException(ex, "Failed to update metadata of volume image with id '{0}'", image.Id);
+                        firstImageFailure = firstImageFailure ?? ex;
+                    }
+                }
+
+                if (firstImageFailure != null)
+                {
+                    SetFailedStatus(firstImageFailure, agentId);
+                    return;
                 }
 
                 // Reached only when every matched image was updated without cancellation or error.
@@ -138,18 +168,28 @@
             {
                 // A cancellation wrapped as the inner exception of another error still reports
                 // Cancelled rather than Failed.
-                if (ex.InnerException is OperationCanceledException)
+                if (IsCancellation(ex))
                 {
                     SetCancelledStatus(ex, agentId);
                 }
                 else
                 {
                     // Images updated before the error keep their new components.
-                    _logger.ErrorException(ex, "Failed to perform remote metadata update on agent with id {0}", agentId);
-                    _status.Status = Replay.Reporting.Contracts.JobStatus.Failed;
-                    _status.FailureReason = new ServerError(ex);
+                    SetFailedStatus(ex, agentId);
                 }
             }
+        }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException || ex.InnerException is OperationCanceledException;
+        }
+
+        private void SetFailedStatus(Exception ex, Guid agentId)
+        {
+            _logger.ErrorException(ex, "Failed to perform remote metadata update on agent with id {0}", agentId);
+            _status.Status = Replay.Reporting.Contracts.JobStatus.Failed;
+            _status.FailureReason = new ServerError(ex);
         }
 
         private void SetCancelledStatus(Exception ex, Guid agentId)
